Blocker stim tags only matter at the moment an emitter is triggered. Once a delayed emission is counting down, nothing can stop it: a barrel doused halfway through its fuse still goes off, although the same tag would have kept the fuse from starting. Designers should be able to choose, per emitter, whether a blocker arriving during the delay is ignored, pauses the countdown or calls the emission off. Scripts and inspector events should also be able to call off a pending emission, and prefabs need to be told when that happens. Existing emitters must behave as they do now.

The weakness sits between two methods. CanTrigger asks the stim receiver whether the entity carries any of config.BlockerStimTags and refuses if it does. OnUpdate, which runs the delay, never asks that question: it subtracts deltaTime from delayTimer and calls Emit once the value reaches zero or less. So the blocker is a rule about starting, and a started countdown is unconditional.

That is awkward because a delay exists to give the player or the world time to react. If wetness is a blocker, an emitter that is already wet never starts its fuse, yet one that becomes wet a moment later ignores the same tag. Nothing in this logic offers a way out of the countdown either, since delayTimer is private and OnUpdate only ever drives it towards Emit.

Take a pending delay with 0.3 seconds left and frames of 0.2 seconds. Under the present lines the first frame leaves 0.1, the second leaves about -0.1, and the second frame emits. If a blocker tag lands between those two frames the result is identical, because OnUpdate looks at nothing but the timer.

With the new lines the outcome depends on a setting. In Ignore mode the numbers are exactly those above. In Hold mode the second frame sees the tag and returns with the timer still at 0.1; it stays there for as long as the tag does, and the first frame after the tag is gone takes it to about -0.1 and emits. In Cancel mode the second frame resets the timer to zero and no emission follows, even if the tag disappears straight afterwards.

I want three modes and not a single checkbox because stopping a fuse has two sensible meanings. A frozen charge should resume when it thaws, while a doused one should be finished with. Both need the same test at the same point in OnUpdate, so supporting the pair costs one extra branch. Ignore comes first in the enum, so it has the value zero, and the field is also initialised to it. Prefabs serialized before the field exists therefore keep their current timing, and nobody has to revisit them.

The setting could live on the shared config asset beside the blocker tags. I prefer the component, because the delay range used by the public Trigger overloads is already serialized there, and two prefabs sharing a config may well want different behaviour from the same tags. It also leaves the config class alone.

The test itself should not be written twice. I move the receiver lookup out of CanTrigger into HasBlockerStimTags with the same conditions in the same order, and CanTrigger returns its negation. An entity without a behaviour or without a stim receiver still counts as unblocked, so CanTrigger gives the same answers as before. Sharing the helper also guarantees that a tag able to prevent a start is the same tag able to interrupt a countdown. Individual trigger properties probably have narrower blockers of their own, but those belong to choosing a property when an event arrives, and I leave them out of the pending check.

Another route would be to react when a stim arrives, not once per frame. That would catch the beginning of a block but not its end, and Hold needs to know when the tag has gone. Asking the receiver each frame answers both. The cost is limited: OnUpdate returns early when nothing is pending, and the mode is compared before the lookup, so emitters left on Ignore never perform it. The consequence is that only tags actually carried by the entity count, which is already the rule in CanTrigger.

Order inside OnUpdate matters. The blocker test comes before the subtraction, so a tag present on what would be the final frame wins over the emission. With the subtraction first, a tag that landed in time could still lose to a long frame, and the result would depend on frame rate in a way a designer could not predict. The branch returns in both active modes, so no time is taken off on a frame that was blocked.

Hold also leans on the sleep rule. ShouldSleep refuses sleep while delayTimer is above zero, and a held timer stays above zero, so the component keeps updating and can notice the tag leaving. The code there needs no change, but the comment should say that a held delay depends on it; otherwise someone might later let blocked emitters sleep and strand them. A held delay also keeps refusing new triggers, because CanTrigger returns false for any positive timer. I think that is right: the emission is still owed.

Cancelling goes into a public CancelPendingTrigger, so a defuse interaction or another script can use the same path regardless of the mode. It returns void because inspector-wired UnityEvents can only bind methods without a return value, and that wiring is the likeliest use. Calling it with nothing pending does nothing and raises nothing. The emission count is not touched, so a cancelled trigger does not use up one of the allowed emissions, and once the blocker is gone the emitter can be triggered afresh.

The method clears the timer together with lastSource, lastInstigator and triggerDamage, since those describe an emission that will not happen. It does so before raising OnTriggerCancelled. A listener may reasonably call Trigger in response, and if the clearing came afterwards it would wipe the context that call had just stored. OnUpdate returns right after cancelling for a related reason: a delay started by such a listener should not lose time on the frame that created it.

The event is also the answer for feedback. A delayed trigger probably plays effects, a shake and a sound of its own when it starts, and I do not want to guess at ways of stopping each of them. Raising OnTriggerCancelled lets the prefab end its fuse effect or play a fizzle, much as OnEmit already lets it react to the emission. Hold raises no event, because the emission is merely late. Elsewhere in the program, weapon code fetches this component from a spawned entity and calls SetOwner on it; that call is unaffected, and cancelling leaves the owner alone because ownership outlives any single trigger.

A test should pin the 0.3 and 0.2 example in all three modes: emission on the second frame for Ignore, a timer unchanged across several blocked frames and then an emission for Hold, and no emission with exactly one cancellation event for Cancel. It should also check that cancelling with nothing pending is silent, that the emission count does not move on a cancel, that a listener which triggers again from the event ends up with a full new delay, and that an emitter without a stim receiver counts down normally in every mode.

@@ -4,7 +4,9 @@
  * OnEntityInitialize and removed in OnPreDestroy, while stims arrive through OnStimTag. Each of
  * these picks the first matching trigger property from the config and calls Trigger. Trigger
  * either emits at once or stores the source, instigator and damage, plays feedback and starts
- * delayTimer, which OnUpdate counts down before calling Emit. Emit spawns the area-effect prefab
+ * delayTimer, which OnUpdate counts down before calling Emit. While the countdown runs, the
+ * config's blocker stim tags can hold or cancel it, depending on blockedDelayMode, and
+ * CancelPendingTrigger abandons it on request. Emit spawns the area-effect prefab
  * and any spawner entity, damages its own health and raises OnEmit, and emitCount, delayTimer and
  * the remembered objects are saved so a pending delay survives a reload.
  */
@@ -20,6 +22,20 @@
 {
     public class AreaEffectEmitter : EntityComponent, ISaveComponent
     {
+        /// <summary>
+        /// What a pending delay does while this entity carries one of the config's blocker stim
+        /// tags. Ignore must stay at zero, as it is the value of emitters that never set a mode.
+        /// </summary>
+        public enum BlockedDelayMode
+        {
+            /// <summary>Blockers only prevent new triggers; the countdown runs on.</summary>
+            Ignore = 0,
+            /// <summary>The countdown stands still and resumes once the tags are gone.</summary>
+            Hold = 1,
+            /// <summary>The pending emission is abandoned for good.</summary>
+            Cancel = 2,
+        }
+
         [Header("Emission")]
         [SerializeField] int emitCountMax = 1;
 
@@ -33,6 +49,12 @@
         /// </summary>
         [SerializeField] float delayTimeMin;
         [SerializeField] float delayTimeMax;
+
+        /// <summary>
+        /// Applies to every pending delay, whether its range came from the fields above or from a
+        /// trigger property.
+        /// </summary>
+        [SerializeField] BlockedDelayMode blockedDelayMode = BlockedDelayMode.Ignore;
 
         /// <summary>
         /// Feedback played only when a trigger starts a delay, never on an immediate emission.
@@ -51,6 +73,12 @@
         [SerializeField] EntitySpawn emitSpawner;
 
         public UnityEvent OnEmit;
+
+        /// <summary>
+        /// Raised when a pending emission is abandoned, so that a prefab can end the feedback that
+        /// was started with the delay. Holding a delay does not raise it.
+        /// </summary>
+        public UnityEvent OnTriggerCancelled;
 
         /// <summary>
         /// Counts every emission, including direct calls to the public Emit, and is never reset by
@@ -188,23 +216,38 @@
         /// <summary>
         /// Counts down only while a delay is pending and fires the stored emission once, on the
         /// frame the timer crosses zero. Example: 0.3 seconds left with 0.2-second frames becomes
-        /// 0.1 and then -0.1, emitting on the second frame.
+        /// 0.1 and then -0.1, emitting on the second frame. If a blocker tag arrives between those
+        /// frames, Hold keeps the timer at 0.1 until the tag is gone and Cancel drops the emission.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
-            if (delayTimer > 0f)
-            {
-                delayTimer -= deltaTime;
-                if (delayTimer <= 0f)
+            if (delayTimer <= 0f)
+            {
+                return;
+            }
+
+            // Tested before the countdown, so a blocker present on the last frame still wins. The
+            // mode comes first to spare emitters that ignore blockers the receiver lookup.
+            if (blockedDelayMode != BlockedDelayMode.Ignore && HasBlockerStimTags())
+            {
+                if (blockedDelayMode == BlockedDelayMode.Cancel)
                 {
-                    Emit(lastSource, lastInstigator, triggerDamage);
+                    CancelPendingTrigger();
                 }
+                return;
+            }
+
+            delayTimer -= deltaTime;
+            if (delayTimer <= 0f)
+            {
+                Emit(lastSource, lastInstigator, triggerDamage);
             }
         }
 
         protected override bool ShouldSleep()
         {
-            // Prevent sleep while delay timer is active.
+            // Prevent sleep while delay timer is active. This includes a held delay, which has to
+            // keep updating to notice that its blocker tags are gone.
             if (delayTimer > 0f)
             {
                 return false;
@@ -238,13 +281,39 @@
                 return false;
             }
 
-            if (HasEntityBehaviour 
+            return !HasBlockerStimTags();
+        }
+
+        /// <summary>
+        /// True while this entity carries any of the config's blocker stim tags. An entity without
+        /// a stim receiver is never blocked.
+        /// </summary>
+        private bool HasBlockerStimTags()
+        {
+            return HasEntityBehaviour
                 && entityBehaviour.TryGetComponent(out EntityStimReceiver stimReceiver)
-                && stimReceiver.HasAnyStimTags(config.BlockerStimTags))
-            {
-                return false;
-            }
-            return true;
+                && stimReceiver.HasAnyStimTags(config.BlockerStimTags);
+        }
+
+        /// <summary>
+        /// Abandons the pending emission, whatever the blocked delay mode is, and does nothing when
+        /// none is pending. The emission is not counted, so the emitter can be triggered again.
+        /// Returns void so that it can be wired to a UnityEvent in the inspector.
+        /// </summary>
+        public void CancelPendingTrigger()
+        {
+            if (delayTimer <= 0f)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a listener may start a new trigger.
+            delayTimer = 0f;
+            lastSource = null;
+            lastInstigator = null;
+            triggerDamage = null;
+
+            OnTriggerCancelled?.Invoke();
         }
 
         /// <summary>
